Let code that receives an authentication choice read the chosen form back with its proper type. Today a value can be stored through a typed method such as Set_enhanced, but nothing typed exists for reading: a reader must check the choice id and cast the general element, repeating the pairing of ids and classes. Please add Get_simple, Get_simplecrypt, Get_winuser and Get_enhanced. Each returns its alternative, or null when a different one, or none, is chosen. A wrong guess should be easy to test for. Encoded output and existing callers must not change.

The class is lopsided. Set_enhanced accepts an AsnAuthenticationEnhanced and stores it with the matching id, so the compiler checks whoever fills the choice in. Whoever reads it gets no such help. The only typed reads are the casts inside Encode, one per case, each of the form (AsnAuthenticationSimple)GetElement (), and these serve the encoder alone.

The need shows most on the receiving side. The header comment says Decode reads one tag, creates the matching class and stores it through SetElement. From then on the concrete type is known only through the id. AsnLogonArgument exposes the choice as a public field named authentication and calls Decode on it, so code handling a logon probably has to compare the id with a constant and then cast. Each such reader restates knowledge that belongs here.

I want one method per alternative, named after the setters: Get_simple, Get_simplecrypt, Get_winuser and Get_enhanced. Each compares choiceID with its own constant, returns null if they differ, and otherwise returns the element cast to the class that constant stands for. Handling code can then ask for the form it supports and test the result, without knowing any numbers.

Returning null on a mismatch is a deliberate decision. Throwing would suit a caller that is already certain of the alternative, but the usual question after decoding is which of the four forms arrived. With exceptions, a reader would still need to check the id first, which is precisely the chore I am trying to remove. Null makes the question and the answer a single call.

I also considered ignoring the id and using the as operator on the element. That is shorter, but it would hide a badly built object. The constructor takes any byte and any Asn1Type, and its comment asks the caller to keep them consistent. The id decides which tag Encode writes, so the id should also decide which getter answers. If id and class disagree, I prefer the cast to fail loudly rather than return null as if another form had been chosen.

Take a choice filled through Set_enhanced with an object e. At present GetElement () hands back e under a general type, and the reader writes (AsnAuthenticationEnhanced) in front of it after checking for _ENHANCED. With the new methods, Get_enhanced () returns e itself, already typed, while Get_simple (), Get_simplecrypt () and Get_winuser () all return null because choiceID is not theirs. No copy is made, so changes made through the returned reference reach the stored element.

Now take an inconsistent one: the constructor called with _SIMPLE and an AsnAuthenticationWinuser. Assuming those classes are not related by inheritance, which is probably so, Encode today enters the _SIMPLE case and its cast throws InvalidCastException. Afterwards the same exception comes from the cast inside Get_simple, reached from the same case before anything is encoded. Get_winuser () gives null there, since the id says simple. The documentation on the first getter should mention this.

A choice that has never been filled needs no special handling. Its id is presumably none of the values 1 to 4 that the header comment lists, so every getter falls into the mismatch branch and returns null. That also means null alone does not tell "another form" from "nothing yet"; a caller who cares can try all four. I do not think a separate state query earns its place here.

Once the getters exist, Encode should use them instead of keeping its own four casts. Otherwise the pairing of id and class would be written twice in one class and could drift. Each case is entered only when choiceID equals that constant, so the getter's comparison always passes and it performs the same cast on the same GetElement () result. The lines that follow, which encode the contents and then write the context tag 0, 1, 2 or 3 with llen, are left alone, so the bytes stay the same.

Nothing changes for present callers. AsnLogonArgument constructs the choice without arguments and calls Decode, Encode and Print, whose signatures are untouched. The new methods are additions to the public surface. The one thing I would still check is that the base class has no member with one of these names, which seems very unlikely given the underscore style.

Two comments need to follow along. The header says Encode casts the stored element by choiceID; it should say that the typed getters do this and that Encode goes through them. The constructor's remark gives Encode as the only reason to keep id and element consistent, and it should name the getters too, because a mismatched pair now fails for readers as well.

A test should fill the choice with each alternative in turn, check that the matching getter returns the very same reference, and check that the other three return null. It should repeat this after a round trip through Encode and Decode, where the type matters rather than the reference. Further cases worth pinning are a fresh choice giving null from all four, a second setter call making the first getter return null, and a mismatched constructor pair raising InvalidCastException. Comparing encoded bytes per alternative would guard the reworked cases.

@@ -2,9 +2,10 @@
  * Wraps one of four authentication forms as an ASN.1 CHOICE and converts the chosen one to and
  * from BER. The choice id constants 1 to 4 are paired with constructed context tags [0] to [3], so
  * _SIMPLE travels as [0] and _ENHANCED as [3]. Decode reads one tag, creates the matching class,
- * stores it through SetElement and lets it decode its contents; Encode casts the stored element by
- * choiceID and wraps its encoding in the matching tag. ElemName supplies the label that Print
- * uses.
+ * stores it through SetElement and lets it decode its contents. The typed Get_ methods cast the
+ * stored element by choiceID and give null for every alternative that is not the chosen one; Encode
+ * reads the element through them and wraps its encoding in the matching tag. ElemName supplies the
+ * label that Print uses.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// choiceId_ should be one of the four constants and element_ an instance of the class that
-    /// constant maps to, since Encode casts the element according to the id.
+    /// constant maps to, since Encode and the Get_ methods cast the element according to the id.
     /// </summary>
     public AsnAuthenticationChoice (byte choiceId_, Asn1Type element_) : base ()
     {
@@ -80,6 +81,58 @@
         SetElement (_ENHANCED, value);
     }
 
+    /// <summary>
+    /// Each getter answers for one alternative only, so a reader can ask for the form it supports
+    /// and test the result, without comparing ids or casting. The stored element itself is
+    /// returned, not a copy. An element whose class does not fit the chosen id, which only the
+    /// two-argument constructor or a direct SetElement can bring about, raises an
+    /// InvalidCastException.
+    /// </summary>
+    /// <returns>The simple element, or null when another alternative or none is chosen.</returns>
+    public AsnAuthenticationSimple Get_simple ()
+    {
+        if (choiceID != _SIMPLE)
+            return null;
+
+        return (AsnAuthenticationSimple)GetElement ();
+    }
+
+    /// <summary>
+    /// Reads the simplecrypt alternative, the counterpart of Set_simplecrypt.
+    /// </summary>
+    /// <returns>The simplecrypt element, or null when another alternative or none is chosen.</returns>
+    public AsnAuthenticationSimpleCrypt Get_simplecrypt ()
+    {
+        if (choiceID != _SIMPLECRYPT)
+            return null;
+
+        return (AsnAuthenticationSimpleCrypt)GetElement ();
+    }
+
+    /// <summary>
+    /// Reads the winuser alternative, the counterpart of Set_winuser.
+    /// </summary>
+    /// <returns>The winuser element, or null when another alternative or none is chosen.</returns>
+    public AsnAuthenticationWinuser Get_winuser ()
+    {
+        if (choiceID != _WINUSER)
+            return null;
+
+        return (AsnAuthenticationWinuser)GetElement ();
+    }
+
+    /// <summary>
+    /// Reads the enhanced alternative, the counterpart of Set_enhanced.
+    /// </summary>
+    /// <returns>The enhanced element, or null when another alternative or none is chosen.</returns>
+    public AsnAuthenticationEnhanced Get_enhanced ()
+    {
+        if (choiceID != _ENHANCED)
+            return null;
+
+        return (AsnAuthenticationEnhanced)GetElement ();
+    }
+
     /* Public Methods */
 
     public override void Decode (Asn1BerDecodeBuffer buffer,
@@ -143,7 +196,7 @@
                                 
         switch (choiceID) {
         case _SIMPLE:
-            AsnAuthenticationSimple simple = (AsnAuthenticationSimple)GetElement ();
+            AsnAuthenticationSimple simple = Get_simple ();
             llen = simple.Encode (buffer, false);
             len += llen;
             // The tag goes in after the contents, with llen as its length, and len adds both; e.g.
@@ -151,19 +204,19 @@
             len += buffer.EncodeTagAndLength (Asn1Tag.CTXT, Asn1Tag.CONS, 0, llen);
             break;
         case _SIMPLECRYPT:
-            AsnAuthenticationSimpleCrypt simplecrypt = (AsnAuthenticationSimpleCrypt)GetElement ();
+            AsnAuthenticationSimpleCrypt simplecrypt = Get_simplecrypt ();
             llen = simplecrypt.Encode (buffer, false);
             len += llen;
             len += buffer.EncodeTagAndLength (Asn1Tag.CTXT, Asn1Tag.CONS, 1, llen);
             break;
         case _WINUSER:
-            AsnAuthenticationWinuser winuser = (AsnAuthenticationWinuser)GetElement ();
+            AsnAuthenticationWinuser winuser = Get_winuser ();
             llen = winuser.Encode (buffer, false);
             len += llen;
             len += buffer.EncodeTagAndLength (Asn1Tag.CTXT, Asn1Tag.CONS, 2, llen);
             break;
         case _ENHANCED:
-            AsnAuthenticationEnhanced enhanced = (AsnAuthenticationEnhanced)GetElement ();
+            AsnAuthenticationEnhanced enhanced = Get_enhanced ();
             llen = enhanced.Encode (buffer, false);
             len += llen;
             len += buffer.EncodeTagAndLength (Asn1Tag.CTXT, Asn1Tag.CONS, 3, llen);
